Several managed-handle slots in this helper class can be allocated and freed but never read back. A model slot can be allocated, copied, retargeted and freed, yet nothing returns the Model it holds. The ModelObject, Part, ComponentItem and ShapeItem slots have only Alloc and Free. The untyped object slot can be read but cannot be retargeted. The class header says each slot type has an Alloc, Set, Get, Copy and Free lifecycle, so callers expect these reads to exist. They are wanted in the same style as the existing getters, with the same cast and failure behaviour.

This class keeps managed objects alive for native code by storing a GCHandle's integer value in a 64-bit slot at offset zero. Each slot type has some mix of Alloc, Set, Get, Copy and Free helpers. They all work the same way. Alloc calls GCHandle.Alloc and writes the handle value into the slot. Set rebuilds the GCHandle from the slot and assigns Target. Get rebuilds it and casts Target to the slot's type. Copy allocates a second handle to the same target. Free releases the handle and zeros the slot. The header comment calls this one lifecycle of allocate once, read or retarget any number of times, then free once.

The coverage is uneven. The NativeHandle slot for a Tekla Model has AllocModelHandle, SetModelHandle, CopyHandle and FreeHandle, but nothing reads the Model back. The zu slot for a ModelObject has only AllocModelObjectHandle and FreeModelObjectHandle. The acz slot has only AllocPartHandle and FreeAczHandle. The aew and aex slots, for catalog ComponentItem and ShapeItem, likewise have only Alloc and Free. For all five, native code can keep an object alive, but managed code that later receives only the slot pointer cannot get the object out again.

The aer slot has the opposite gap. AllocObjectHandle accepts any object, including null, and GetObjectHandle returns the target uncast, but nothing retargets an existing aer handle. The string and input-description slots can start as a null handle and be filled later through SetStringList, SetInputDescriptions or SetStringHandle. The object slot cannot. A caller wanting a different target has two options today. It can free and reallocate the handle, which changes the slot's value. Or it can call AllocObjectHandle again, which overwrites the slot without freeing the old handle and leaks it.

The fix that matches the file is to add the missing members in the exact shape of their siblings. For the five write-only slots I add a getter. Each one converts the slot to an IntPtr, casts that to GCHandle, and returns Target cast to the declared type: Model for NativeHandle, ModelObject for zu, Part for acz, ComponentItem for aew and ShapeItem for aex. For aer I add a setter that rebuilds the handle and assigns Target, mirroring SetModelHandle. Getters carry SecuritySafeCritical, as GetBrep, GetBaseComponent and GetObjectHandle do. The setter carries DebuggerStepThrough and SecurityCritical, as the other Set helpers do.

I considered one generic reader taking a void* and returning object, leaving each caller to cast. The file never does this. Every handle slot has its own pointer type, and every getter names its result type, so a caller cannot pass an acz slot where a Brep is expected. A generic reader would drop that typing. It would also duplicate GetObjectHandle, which already serves untyped access for aer slots. Reusing GetObjectHandle by casting other slot pointers to aer* would work at runtime, since the layout is the same single 64-bit slot, but it defeats the same typing. Separate typed members are the consistent choice.

I also considered adding Copy helpers for zu, acz, aew and aex to complete the set. The task is the missing read-back plus the missing retarget on the object slot. Copy has different ownership consequences, because it creates a second handle that must be freed separately. Nothing suggests those slots are ever duplicated, so I leave Copy out rather than widen the change.

Naming follows the existing patterns. GetModel, GetModelObject, GetPart, GetComponentItem and GetShapeItem are new names that do not collide with GetModelDefinition, GetObject, GetObjectHandle or GetComponentItemFeatureDefinition. SetObjectHandle pairs with GetObjectHandle, AllocObjectHandle and FreeObjectHandle. Every existing member keeps its name, signature and body, so current callers are unaffected. The callers I know of elsewhere in the program call the size-taking delete overloads and similar, and none of that changes.

Each new member goes right after the Alloc helper for its slot. Each comment states which helpers produce a valid handle for it. GetModel works after AllocModelHandle, CopyHandle or SetModelHandle. GetModelObject pairs with AllocModelObjectHandle. GetPart pairs with AllocPartHandle. GetComponentItem and GetShapeItem pair with their Alloc helpers. SetObjectHandle requires a handle from AllocObjectHandle. The existing comment on FreeAczHandle, which says it pairs with AllocPartHandle, stays true. So does the comment on SetModelHandle about where a live handle comes from.

The failure behaviour is inherited from the pattern. It is not new guarding. If the slot holds 0, the conversion of IntPtr.Zero to GCHandle throws InvalidOperationException. That is the same as a second FreeHandle call and the same as the existing getters. If the target is null, the cast yields null. If the target is of another type, the cast throws InvalidCastException. I keep ordinary casts rather than an "as" cast so these getters behave exactly like GetBrep and GetBaseComponent.

Subclasses matter here. The getters use a cast, not an exact type comparison like the one in AddAssemblyRepresentations. A zu slot allocated with a Beam therefore comes back from GetModelObject as that Beam, because Beam derives from ModelObject. An acz slot holding a Beam or ContourPlate comes back from GetPart, because both derive from Part. This is intended: AllocPartHandle and AllocModelObjectHandle accept any subclass, so the getter must return any subclass too.

Here is one example. Suppose AllocPartHandle has stored a handle to some Beam in an acz slot. Today a managed caller holding only that slot pointer has no member that accepts acz* and returns the Beam. The typed route is missing, and the only way out is to reinterpret the pointer. With the change, GetPart on that slot returns the same Beam instance. If FreeAczHandle then runs, the slot reads 0, and a later GetPart throws InvalidOperationException instead of reading a freed handle.

Here is a second. AllocObjectHandle is called with null, so the aer slot holds a valid handle whose target is null, and GetObjectHandle returns null. Today that handle can never point at anything else. With the change, SetObjectHandle on the slot with some string makes GetObjectHandle return that string, and the slot's 64-bit value is unchanged. The old target is no longer kept alive by this handle. A single FreeObjectHandle still releases it. No extra handle exists, so nothing leaks.

A test should pin down several things. Each Alloc followed by its new getter must return the same reference, checked by reference equality. GetPart and GetModelObject must return subclass instances unchanged. A null-target aer handle must be retargetable through SetObjectHandle, after which GetObjectHandle returns the new target and the slot's raw value equals what it was before the call. Each getter called after the matching Free must throw InvalidOperationException. GetModel after CopyHandle must return the same Model from both slots, and freeing one slot must leave the other readable.

@@ -311,6 +311,16 @@
         return a;
     }
 
+    [SecuritySafeCritical]
+    unsafe internal static Tekla.Structures.Model.Model GetModel(NativeHandle* a)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // Reads back the Model held by a slot from AllocModelHandle, CopyHandle or SetModelHandle.
+        // The cast throws for a target of another type; no new handle is created.
+        return (Tekla.Structures.Model.Model)gch.Target;
+    }
+
     unsafe internal static PSolCadProxies.cadModelRepresentationC* GetModelRepresentation(ka* a)
     {
         return (PSolCadProxies.cadModelRepresentationC*)*((System.Int64*)a);
@@ -654,6 +664,16 @@
         IntPtr objectHandlePointer = (IntPtr)GCHandle.Alloc(t);
         *((System.Int64*)a) = (System.Int64)objectHandlePointer.ToPointer();
         return a;
+    }
+
+    [SecuritySafeCritical]
+    unsafe internal static Tekla.Structures.Model.ModelObject GetModelObject(zu* a)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // Reads back the object stored by AllocModelObjectHandle. Subclasses such as parts come
+        // back as they were stored; a zeroed slot throws on the handle conversion.
+        return (Tekla.Structures.Model.ModelObject)gch.Target;
     }
 
     unsafe internal static PSolCadProxies.cadConstantFactoryC* GetConstantFactory(rq* a)
@@ -957,6 +977,16 @@
         return a;
     }
 
+    [SecuritySafeCritical]
+    unsafe internal static Tekla.Structures.Model.Part GetPart(acz* a)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // Reads back the Part stored by AllocPartHandle. The cast throws for a non-Part target and
+        // gives null for a null target.
+        return (Tekla.Structures.Model.Part)gch.Target;
+    }
+
     unsafe internal static void* PlacementNew(System.UInt64 __unnamed000, void* _Where, ca.__clr_placement_new_t __unnamed002)
     {
         return _Where;
@@ -1051,6 +1081,15 @@
         return a;
     }
 
+    [SecuritySafeCritical]
+    unsafe internal static Tekla.Structures.Catalogs.ComponentItem GetComponentItem(aew* a)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // Reads back the ComponentItem stored by AllocComponentItemHandle.
+        return (Tekla.Structures.Catalogs.ComponentItem)gch.Target;
+    }
+
     [System.Diagnostics.DebuggerStepThrough()]
     [SecurityCritical]
     unsafe internal static void FreeShapeItemHandle(aex* a)
@@ -1071,6 +1110,15 @@
     }
 
     [SecuritySafeCritical]
+    unsafe internal static Tekla.Structures.Catalogs.ShapeItem GetShapeItem(aex* a)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // Reads back the ShapeItem stored by AllocShapeItemHandle.
+        return (Tekla.Structures.Catalogs.ShapeItem)gch.Target;
+    }
+
+    [SecuritySafeCritical]
     unsafe internal static System.Object GetObjectHandle(aer* a)
     {
         IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
@@ -1095,6 +1143,18 @@
         // Accepts any object, and also null, which produces a valid handle with a null target.
         IntPtr objectHandlePointer = (IntPtr)GCHandle.Alloc(t);
         *((System.Int64*)a) = (System.Int64)objectHandlePointer.ToPointer();
+        return a;
+    }
+
+    [System.Diagnostics.DebuggerStepThrough()]
+    [SecurityCritical]
+    unsafe internal static aer* SetObjectHandle(aer* a, System.Object t)
+    {
+        IntPtr objectHandlePointer = new IntPtr(*((System.Int64*)a));
+        GCHandle gch = (GCHandle)objectHandlePointer;
+        // In-place retarget of a handle from AllocObjectHandle; the slot value is unchanged and
+        // still needs exactly one FreeObjectHandle.
+        gch.Target = t;
         return a;
     }
 
